Once the angel has been electrified there is no clean way to end it. Stopping the flicker coroutines by name freezes the angel on whichever warning frame was showing: its alpha stays at the flicker's 0.6, its texture may stay flipped, and if the stop lands in the first half of a cycle the angel stays rotated and shifted. The background flicker keeps the same leftovers, and the default animation never comes back. I need a public StopElectrifiedAngel call that ends both flickers and returns the angel and its background to how they looked before, with the idle animation running again.

The electrified effect is two self-restarting coroutines. SpriteAnimateElectrifiedAngel stops the default and laugh loops and sets the white warning texture. It calls SetAngelOpacity on the angel, which sets the alpha to 0.6, and then rotates by one degree about z, translates 0.5 along z and sets the texture scale to (1,1). It then waits 0.1 seconds. After that it swaps to the black warning texture, undoes the rotation and translation, flips the scale to (-1,-1), waits another 0.1 seconds and starts itself again by name. SpriteAnimateBackgroundElectrifiedAngel does the same to bgAngelElectrified with the two background electricity textures, setting the alpha to 0.6 and alternating the scale every 0.05 seconds.

Neither loop has an ending. The only way out is StopCoroutine by name, and that is what the rest of the program does: the angel script stops "SpriteAnimateElectrifiedAngel" and nothing more. Whatever the last frame left behind stays behind. If the stop falls in the first 0.1 seconds of a cycle, the angel shows the white warning texture at alpha 0.6, scale (1,1), and is still rotated by a degree and pushed 0.5 along z. That shift is never undone because the second half never runs. If the stop falls in the second half, the rotation is back but the texture is the black warning frame and the scale is (-1,-1), so the sprite is drawn mirrored on both axes. In both cases the default loop stays stopped, because the electrified loop stopped it and nothing starts it again. The background loop is not stopped at all, so it keeps flickering.

What I want is one public method, StopElectrifiedAngel, that callers use instead of the bare stop. It stops both loops and takes back the exact changes they made. For that to work, the class has to remember the look from before the flicker began. I save it inside the coroutines themselves, not in a new starter method. The loops are already started by name from elsewhere, probably through StartCoroutine with a string, and a starter that callers would also need to adopt would leave those paths unrecorded. Saving on entry covers every way the loop gets started.

Each coroutine restarts itself, so "on entry" must mean the first cycle only. From the second cycle on, the renderer already holds electrified frames, alpha 0.6 and a flipped scale, and saving those would overwrite the real original. I add two flags, isAngelElectrified and isBackgroundElectrified. The angel loop saves mainTexture, mainTextureScale and the material color only while isAngelElectrified is false, then sets it. The background loop does the same for bgAngelElectrified with its own flag. I keep the two separate because the program can stop or start one loop without the other, as the existing stop of only the front loop shows.

The rotation and translation need different handling, because they are relative moves rather than values I can store and write back. I add a third flag, isElectrifiedShifted. It is set just before the +1 degree rotation and the 0.5 translation, and cleared just before the matching -1 degree rotation and -0.5 translation. Both sit in the same frame with no yield in between, so the flag is true exactly while the angel is displaced, which is during the first 0.1 second wait. A small private helper, UndoElectrifiedShift, applies the opposite rotation and translation only when the flag is set, then clears it. Translating along local z after rotating about z gives the same result in either order, since a rotation about z leaves the z axis alone. So the undo can mirror the coroutine's own second half exactly.

I also call that helper at the top of each cycle, right before the rotation. In a normal cycle the flag is always false at that point, so it does nothing. It matters when the loop was stopped by name mid-shift, the way the angel script does it today, and later started again. Without the check the new run would rotate again on top of the leftover degree and the angel would drift one degree and 0.5 units with every such interruption. With it, the stale shift is cleared before the new one is applied.

StopElectrifiedAngel stops both coroutines by name and undoes any pending shift. It then writes back texture, texture scale and color for whichever of the two renderers has a saved state, and clears the flags. Restoring the color matters more than it first looks: SetAngelOpacity only touches alpha, but it goes through the material color, so putting back the saved color gives the original alpha. For the background this probably means the electricity layer returns to whatever alpha it had while idle, maybe fully transparent, though I still have to check how the angel script sets it up.

Putting the texture back is needed even though the default loop restarts. That loop first waits a random 0.4 to 1 second and only then starts setting frames. It also captures mainTexture at that point as the frame it returns to at the end of each ping-pong. If I only restarted it, the angel would show a warning frame during that pause, and every later default cycle would end on that warning frame too.

Restarting the default loop needs care on two counts. If nothing was electrified, calling the method should be harmless and should not start a second default loop beside one that is already running. So the restart only happens when one of the saved-state flags was set. Even then I stop "SpriteAnimateAngelDefault" by name just before starting it. StartCoroutine by name does not check for a running instance, and two default loops would interleave frames.

Two worked cases. First, stop 0.05 seconds into a cycle. Today the angel stays on textureElectrifiedWhiteAngel, alpha 0.6, scale (1,1), rotated +1 degree and shifted +0.5 on z, with no idle animation. With the new method it is back on the frame it showed before the flicker, with its earlier scale and color, rotation and position restored, and the default loop starts after its usual random pause. Second, stop 0.15 seconds in. Today the angel is unrotated but stuck on textureElectrifiedBlackAngel and mirrored at (-1,-1). Afterwards the texture and scale are the saved ones, and since the flag is false no undo happens, which is correct.

There is one case I accept instead of solving. If a loop is stopped by name only and then restarted by name, its flag is still set, so nothing is saved the second time. The original from the first start is kept, and that is the look I want back anyway. Callers that keep stopping by name keep today's behaviour, except that a restart no longer stacks a leftover shift. The existing stop of "SpriteAnimateElectrifiedAngel" still compiles and still only ends the front flicker. The laugh call started by name is untouched. I also leave the names and signatures of the existing coroutines alone, because other scripts reach them by string.

The class summary says the loops run until stopped by name. That is still true, but it should also point at the new call for the electrified case so the leftover state is not rediscovered by the next person. I update it to say so.

A play-mode test should start both electrified loops by name and call StopElectrifiedAngel at several delays within one 0.2 second cycle: before the first wait ends, during the second wait, and after a full cycle. At each delay it should check that texture, texture scale, color, local rotation and local position match the values from before the start. It should also call the method twice in a row and check that the second call does not start a second default loop. A further case should stop the front loop by name mid-shift, restart it, then stop it properly, and confirm that the rotation still comes back to the starting value.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the angel's sprite animations by swapping the renderer's main texture from coroutines;
-/// most loops restart themselves, so they run until stopped by name.
+/// most loops restart themselves, so they run until stopped by name. The electrified flicker is
+/// best ended with StopElectrifiedAngel, which also restores the look the flicker changed.
 /// </summary>
 public class SpriteAnimateAngel : MonoBehaviour
 {
@@ -21,6 +22,15 @@
 	private Texture2D[] textureAnimationBurntSquareAngel;		// The animation of a square angel in fire.
 	private Texture2D[] textureAnimationBurntCircleAngel;		// The animation of a circle angel in fire.
 	private Texture2D[] textureAnimateAngelFire;				// The animation of the fire behind a burnt angel.
+	private bool isAngelElectrified;							// Whether the angel flicker has saved the angel's look and not restored it yet.
+	private bool isBackgroundElectrified;						// Whether the background flicker has saved the background's look and not restored it yet.
+	private bool isElectrifiedShifted;							// Whether the angel is between the flicker's rotation and its undo.
+	private Texture textureBeforeElectrified;					// The angel texture before the flicker began.
+	private Vector2 textureScaleBeforeElectrified;				// The angel texture scale before the flicker began.
+	private Color colorBeforeElectrified;						// The angel color (and so its opacity) before the flicker began.
+	private Texture textureBgBeforeElectrified;					// The background texture before the flicker began.
+	private Vector2 textureScaleBgBeforeElectrified;			// The background texture scale before the flicker began.
+	private Color colorBgBeforeElectrified;						// The background color (and so its opacity) before the flicker began.
 
 	// Use this for initialization
 	void Start ()
@@ -90,16 +100,29 @@
 		// from overwriting the electrified frames.
 		StopCoroutine("SpriteAnimateAngelDefault"); // Stop other animations.
 		StopCoroutine("SpriteAnimateAngelLaugh");
+		// The look is saved only on the first cycle, since later cycles start from electrified
+		// frames; StopElectrifiedAngel puts it back.
+		if (!isAngelElectrified)
+		{
+			textureBeforeElectrified = transform.renderer.material.mainTexture;
+			textureScaleBeforeElectrified = transform.renderer.material.mainTextureScale;
+			colorBeforeElectrified = transform.renderer.material.color;
+			isAngelElectrified = true;
+		}
 		transform.renderer.material.mainTexture = textureElectrifiedWhiteAngel;
 		// Create the opacity and rotation animations.
 		SetAngelOpacity(gameObject);
+		// A shift left over from a loop stopped by name mid-cycle is cleared before a new one.
+		UndoElectrifiedShift();
 		// Each rotation and shift is undone in the second half, so the object ends every 0.2
 		// second cycle where it began.
+		isElectrifiedShifted = true;
 		transform.Rotate(new Vector3(0,0,1)); 
 		transform.Translate(new Vector3(0,0,0.5f)); 	
 		transform.renderer.material.mainTextureScale = new Vector2(1,1);
 		yield return new WaitForSeconds(0.1f);
 		transform.renderer.material.mainTexture = textureElectrifiedBlackAngel;
+		isElectrifiedShifted = false;
 		transform.Rotate(new Vector3(0,0,-1));
 		transform.Translate(new Vector3(0,0,-0.5f)); 
 		transform.renderer.material.mainTextureScale = new Vector2(-1,-1);
@@ -113,6 +136,14 @@
 	{
 		StopCoroutine("SpriteAnimateAngelDefault"); // Stop other animations.
 		StopCoroutine("SpriteAnimateAngelLaugh");
+		// Saved only on the first cycle, like the angel itself.
+		if (!isBackgroundElectrified)
+		{
+			textureBgBeforeElectrified = GetComponent<AnimateAngelScript>().bgAngelElectrified.renderer.material.mainTexture;
+			textureScaleBgBeforeElectrified = GetComponent<AnimateAngelScript>().bgAngelElectrified.renderer.material.mainTextureScale;
+			colorBgBeforeElectrified = GetComponent<AnimateAngelScript>().bgAngelElectrified.renderer.material.color;
+			isBackgroundElectrified = true;
+		}
 		GetComponent<AnimateAngelScript>().bgAngelElectrified.renderer.material.mainTexture = textureBlackBgElectricity;
 		// Create the opacity and rotation animations.
 		SetAngelOpacity(GetComponent<AnimateAngelScript>().bgAngelElectrified.gameObject);
@@ -126,6 +157,54 @@
 		StartCoroutine("SpriteAnimateBackgroundElectrifiedAngel");
 	}
 	
+	/// <summary>
+	/// Ends the electrified flicker of the angel and of its background, gives both back the look
+	/// they had before the flicker began, and starts the default animation again.
+	/// Does nothing if neither flicker has run since the last call.
+	/// </summary>
+	public void StopElectrifiedAngel()
+	{
+		StopCoroutine("SpriteAnimateElectrifiedAngel");
+		StopCoroutine("SpriteAnimateBackgroundElectrifiedAngel");
+		// The flicker may have been stopped while the angel was still rotated and shifted.
+		UndoElectrifiedShift();
+		bool wasElectrified = isAngelElectrified || isBackgroundElectrified;
+		if (isAngelElectrified)
+		{
+			transform.renderer.material.mainTexture = textureBeforeElectrified;
+			transform.renderer.material.mainTextureScale = textureScaleBeforeElectrified;
+			transform.renderer.material.color = colorBeforeElectrified; // Also restores the opacity.
+			isAngelElectrified = false;
+		}
+		if (isBackgroundElectrified)
+		{
+			Renderer bgRenderer = GetComponent<AnimateAngelScript>().bgAngelElectrified.renderer;
+			bgRenderer.material.mainTexture = textureBgBeforeElectrified;
+			bgRenderer.material.mainTextureScale = textureScaleBgBeforeElectrified;
+			bgRenderer.material.color = colorBgBeforeElectrified;
+			isBackgroundElectrified = false;
+		}
+		if (wasElectrified)
+		{
+			// Stopped first so that a default loop already running is not doubled.
+			StopCoroutine("SpriteAnimateAngelDefault");
+			StartCoroutine("SpriteAnimateAngelDefault");
+		}
+	}
+	
+	/// <summary>
+	/// Undoes the rotation and shift of the electrified flicker if the angel is still displaced.
+	/// </summary>
+	private void UndoElectrifiedShift()
+	{
+		if (isElectrifiedShifted)
+		{
+			transform.Rotate(new Vector3(0,0,-1));
+			transform.Translate(new Vector3(0,0,-0.5f));
+			isElectrifiedShifted = false;
+		}
+	}
+	
 	public IEnumerator SpriteAnimateAngelLaugh() // Play the laugh animation once, then go back to the default animation.
 	{
 		// Stopping itself first keeps a second laugh from interleaving frames with one already
